Every price update throws away both sides of the order book and builds brand-new collections, even when most depth levels are unchanged. Any list bound to the book is reset on each tick, so it flickers and loses its scroll position. The existing book should be reconciled with the incoming depth instead. Only levels that actually changed should be touched, new levels appended and surplus levels dropped.

Today `UpdateStock` copies every numeric field of a matching `Price` into the `StockModel`. At the end it assigns `BuyOfferBook` and `SellOfferBook` a fresh `ObservableCollection<OfferBook>` built from `BuySide` and `SellSide`. The order book page, the orders page and the prices list all call this on each update, probably as prices stream in. So every tick swaps the collection instance under whatever view is bound to it. The view sees a whole new source and redraws every row, even when only one level moved.

I want the collection the model already holds to survive the update. A new private helper takes that collection and the incoming levels. If there is no existing collection, it returns a new one, exactly as today. Otherwise it walks the incoming levels by index. It replaces an item only when its quantity, price or position differs, appends levels beyond the current count, and removes trailing items when the incoming depth is shorter. Replacing an item through the indexer raises a single Replace notification for that row. This is much cheaper for a bound list than a full reset.

I thought about setting `Quantity`, `Price` and `Position` on the existing `OfferBook` objects. I don't know whether `OfferBook` raises property change notifications, so that could leave the screen stale. Replacing the item is safe either way. For the same reason, the comparison uses `object.Equals` per field and does not assume the field types.

The model's property is read back with `as ObservableCollection<OfferBook>`. If the property is null or holds something else, the helper falls back to building a new collection, which is today's behaviour. The result is still assigned back to the property, so callers passing `ref StockPrice` or `ref model` see the same shape of result. The incoming levels are materialised with `ToList` so they can be indexed and counted. Depth order is kept, and `Pos` still lands in `Position` with no conversion, so the existing comment about that stays true. I rewrite it to describe the reconciliation.

Take a buy book holding (100, 10.5, 1) and (200, 10.4, 2), and an update carrying (100, 10.5, 1), (150, 10.4, 2) and (50, 10.3, 3). Today `BuyOfferBook` becomes a new three-item collection. After the change it is the same instance: the first item is untouched, the second is replaced and the third is appended. If the next update carries only (100, 10.5, 1), the book is trimmed to that single level.

A test should pin down four things:
- The instance stays the same across updates.
- Unchanged items keep their reference.
- The counts are right after growing and after shrinking.
- A model with no book yet still receives a new collection.

@@ -5,6 +5,8 @@
  */
 using Belroza.Mobile.UI.BaseHelpers;
 using Belroza.Mobile.UI.Models.Prices;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Belroza.Mobile.Services.Prices
@@ -34,12 +36,55 @@
                 model.TotalAmountTraded = NumericInvariantCultureHelper.ConvertToDecimal(stock.TotalAmountTraded);
                 model.Trades = NumericInvariantCultureHelper.ConvertToDecimal(stock.Trades);
                 model.Hour = stock.Hour;
-                // Each book side is replaced by a new ObservableCollection that keeps the depth
-                // order and copies each level's Pos into Position; quantity and price are assigned
-                // as they come, with no conversion.
-                model.BuyOfferBook = new System.Collections.ObjectModel.ObservableCollection<OfferBook>(stock.StockDepthBox.PriceDepthBox.BuySide.Select(buyOffer => new OfferBook { Quantity = buyOffer.BuyQuantity, Price = buyOffer.BuyPrice, Position = buyOffer.Pos }));
-                model.SellOfferBook = new System.Collections.ObjectModel.ObservableCollection<OfferBook>(stock.StockDepthBox.PriceDepthBox.SellSide.Select(sellOffer => new OfferBook { Quantity = sellOffer.SellQuantity, Price = sellOffer.SellPrice, Position = sellOffer.Pos }));
+                // Each book side keeps the depth order and copies each level's Pos into Position;
+                // quantity and price are assigned as they come, with no conversion. The levels are
+                // reconciled with the collection the model already holds, so bound views keep the
+                // same instance and only see the rows that actually changed.
+                var buyLevels = stock.StockDepthBox.PriceDepthBox.BuySide.Select(buyOffer => new OfferBook { Quantity = buyOffer.BuyQuantity, Price = buyOffer.BuyPrice, Position = buyOffer.Pos }).ToList();
+                var sellLevels = stock.StockDepthBox.PriceDepthBox.SellSide.Select(sellOffer => new OfferBook { Quantity = sellOffer.SellQuantity, Price = sellOffer.SellPrice, Position = sellOffer.Pos }).ToList();
+                model.BuyOfferBook = MergeOfferBook(model.BuyOfferBook as ObservableCollection<OfferBook>, buyLevels);
+                model.SellOfferBook = MergeOfferBook(model.SellOfferBook as ObservableCollection<OfferBook>, sellLevels);
             }
+        }
+
+        /// <summary>
+        /// Brings the existing book in line with the incoming levels: a level is replaced only when
+        /// its quantity, price or position differs, extra levels are appended and levels past the
+        /// incoming depth are removed. Without an existing book a new collection is returned.
+        /// </summary>
+        private static ObservableCollection<OfferBook> MergeOfferBook(ObservableCollection<OfferBook> current, List<OfferBook> levels)
+        {
+            if (current == null)
+            {
+                return new ObservableCollection<OfferBook>(levels);
+            }
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (i >= current.Count)
+                {
+                    current.Add(levels[i]);
+                }
+                else if (!SameLevel(current[i], levels[i]))
+                {
+                    current[i] = levels[i];
+                }
+            }
+
+            while (current.Count > levels.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+
+            return current;
+        }
+
+        private static bool SameLevel(OfferBook existing, OfferBook incoming)
+        {
+            return existing != null
+                && object.Equals(existing.Quantity, incoming.Quantity)
+                && object.Equals(existing.Price, incoming.Price)
+                && object.Equals(existing.Position, incoming.Position);
         }
     }
 }
